The device management feature identities can only be used one at a time. Code that has to check every right on a device, show what a user may do with a device node, or go through the complete set of device management features must list the identities by hand, and that list goes stale unnoticed when a feature is introduced. Make the identities available as collections, both per kind of managed object (network, device, device node, connection) and for device management as a whole. Callers must not be able to alter them, and the existing identities must keep their names and values.

The class offers each feature identity as a separate public static readonly Guid field, for example EditNetwork, RemoveDevice or EditConnection. That suits a caller who knows exactly which operation is about to run. AcfConnection.cs is such a caller: it passes AcfFeatures.EditConnection together with AcfFeatureArgs.Empty, and nothing about that use needs to change.

The awkward case is a caller interested in more than one feature. A screen that enables its device commands according to the user's rights needs the edit, add and remove identities of the device together. An overview of rights needs every identity there is. At the moment both have to write their own array of field names. The compiler cannot tell such an array that it is incomplete, so an identity introduced later is simply absent from it. For a rights overview that is a bad way to fail, because the missing feature looks as if it did not exist.

The knowledge of which identities exist and which object each one concerns belongs to this class, so the collections should live here. I give each kind of object its own one: NetworkFeatures, DeviceFeatures, DeviceNodeFeatures and ConnectionFeatures, plus All for the whole set. Network and connection have only an edit identity to put in theirs, but I still want them: a caller can then treat the four kinds alike, and a further network or connection identity has an obvious place to go.

One alternative is to let callers reflect over the public static fields. It would find new identities automatically, but it ties callers to the shape of the class, loses the grouping unless they parse field names, and gives no order worth relying on. Another is a single flat collection without groups, which still leaves the device screen picking out its three identities by hand. I prefer explicit groups with the total derived from them, because then an identity has to be entered in one group only and All follows.

The type matters, since these are shared static fields. A plain Guid array in a readonly field protects the reference and not the elements, so any caller could overwrite an entry for the whole process. ReadOnlyCollection<Guid> has no public way to change its content. Array.AsReadOnly gives me that for the groups, and a List<Guid> filled in a small private Combine method gives it for All through AsReadOnly. In both cases the array or list underneath never leaves the class, so nobody can reach around the wrapper. This needs the System.Collections.Generic and System.Collections.ObjectModel namespaces and nothing outside the standard library.

Initialization order is the real trap. Static field initializers run in the order they are written. If DeviceFeatures stood above RemoveDevice, it would copy a Guid that is not yet assigned and silently hold Guid.Empty. So every group goes directly after the last identity of its kind, and All goes after ConnectionFeatures at the end. If All were moved above one of the groups, Combine would get a null group, AddRange would throw, and the type would fail to initialize, which would also hit callers who only want a single identity. That deserves a remark on All, because the dependency is not obvious to someone who later sorts the members.

Take a caller who wants everything that can be done to a device. Now it must write out EditDevice, AddDevice and RemoveDevice itself, and the class has no member that returns the three. Afterwards DeviceFeatures has a Count of 3 in the order edit, add, remove, so DeviceFeatures[2] is a4b70e14-cac9-4bc4-810c-3a2f616924b6, the same value as RemoveDevice. Reading RemoveDevice on its own gives that Guid before and after.

For the whole set, All has a Count of 8: one network identity, three for devices, three for device nodes and one for connections. All[0] is 6c34485f-2da3-42d1-ac1e-0aafec0aa2ff, which is EditNetwork, and All[7] is 367ef5c3-43e5-43c1-b59f-a3c16c277c26, which is EditConnection. A caller can also ask All.Contains for some Guid to learn whether it is a device management feature; for Guid.Empty the answer is false.

Existing callers keep what they have, since no identity changes its name, type or value. The one visible side effect is that the class gains public static fields that are not Guids. Code that reflects over the fields and casts each one to Guid would trip over them. I think such code is unlikely, but it is worth a search before this goes in. The extra work at type initialization is a handful of very small allocations, done once.

A test should pin the content and order of each group, that All equals the four groups in sequence, that it holds no duplicates and no Guid.Empty, and that adding through the IList<Guid> interface throws NotSupportedException. The Guid.Empty check is the most valuable one, because it catches a group placed above its identities. A test may also use reflection to assert that every public Guid field appears in All, which closes the remaining gap of an identity that is declared but never entered in its group. The class remarks should mention the collections too, as that is where a reader learns how the identities are meant to be used.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using ZalveLia.Acf.Core.Rights;
 
@@ -13,6 +15,11 @@
     /// to check the access right for the requested operation before making the
     /// call. For instance, you can check access right before user is able to
     /// add a new network device.
+    /// <para>
+    /// The identities are also available as read-only collections, one for each
+    /// kind of managed object and one for all of them, so that several rights
+    /// can be checked without listing the features by hand.
+    /// </para>
     /// </remarks>
     public static class AcfFeatures
     {
@@ -24,6 +31,12 @@
         /// </remarks>
         public static readonly Guid EditNetwork = new Guid(
             0x6C34485F, 0x2DA3, 0x42d1, 0xAC, 0x1E, 0x0A, 0xAF, 0xEC, 0x0A, 0xA2, 0xFF);
+
+        /// <summary>
+        /// Contains the identities of all network features
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> NetworkFeatures =
+            Array.AsReadOnly(new Guid[] { EditNetwork });
 
         /// <summary>
         /// Represents an edit device feature identity
@@ -53,6 +66,15 @@
             0xa4b70e14, 0xcac9, 0x4bc4, 0x81, 0x0c, 0x3a, 0x2f, 0x61, 0x69, 0x24, 0xb6);
 
         /// <summary>
+        /// Contains the identities of all device features
+        /// </summary>
+        /// <remarks>
+        /// The order is: edit, add, remove
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Guid> DeviceFeatures =
+            Array.AsReadOnly(new Guid[] { EditDevice, AddDevice, RemoveDevice });
+
+        /// <summary>
         /// Represents an edit device node feature
         /// </summary>
         /// <remarks>
@@ -80,6 +102,15 @@
             0x67ad231c, 0xac49, 0x47a6, 0xa3, 0xe0, 0x4b, 0x6d, 0x8b, 0x25, 0x43, 0xf7);
 
         /// <summary>
+        /// Contains the identities of all device node features
+        /// </summary>
+        /// <remarks>
+        /// The order is: edit, add, remove
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Guid> DeviceNodeFeatures =
+            Array.AsReadOnly(new Guid[] { EditDeviceNode, AddDeviceNode, RemoveDeviceNode });
+
+        /// <summary>
         /// Represents an edit connection feature identity.
         /// </summary>
         /// <remarks>
@@ -87,5 +118,33 @@
         /// </remarks>
         public static readonly Guid EditConnection = new Guid(
             0x367EF5C3, 0x43E5, 0x43C1, 0xB5, 0x9F, 0xA3, 0xC1, 0x6C, 0x27, 0x7C, 0x26);
+
+        /// <summary>
+        /// Contains the identities of all connection features
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ConnectionFeatures =
+            Array.AsReadOnly(new Guid[] { EditConnection });
+
+        /// <summary>
+        /// Contains the identities of all device management features
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field must stay
+        /// below the collections it is built from.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Guid> All = Combine(
+            NetworkFeatures, DeviceFeatures, DeviceNodeFeatures, ConnectionFeatures);
+
+        private static ReadOnlyCollection<Guid> Combine(
+            params ReadOnlyCollection<Guid>[] featureGroups)
+        {
+            List<Guid> features = new List<Guid>();
+            foreach (ReadOnlyCollection<Guid> featureGroup in featureGroups)
+            {
+                features.AddRange(featureGroup);
+            }
+
+            return features.AsReadOnly();
+        }
     }
 }
